The single-tap door cases are all packed into one fact, EachLevelsDoorWinsOnItsOwnPose. The first assertion that fails hides every level after it, and the report does not say which level or pose broke. The set of cases is also thin. Only two levels are checked on a pose that should lose. Only the plain Action door is checked for refusing a second tap once its ending is recorded.

Each level-and-pose case should be its own reported case. Every level's door should also be checked to lose on the plain Player pose and to refuse a tap after any ending. The night sequence and the tutorial should check that nothing ends too early.

Today EachLevelsDoorWinsOnItsOwnPose runs seven door scenarios one after another. There are five wins: ActionS5 on PlayerKeNan, ActionS8 on PlayerTurn, ActionS23 on PlayerWin, and ActionS14 and ActionS20 on Yes. There are two losses: ActionS23 on PlayerNiuLang and ActionS20 on PlayerWin. Each scenario builds a fresh Level through the Door helper, so the cases share no state. Xunit still reports them as one test. If ActionS8 stops recording "隐身跑路", the run stops at that line, and nobody learns whether ActionS23, ActionS20 or ActionS14 still behave. The cases are independent data that happen to sit in one method, and that is the main awkwardness I want to remove.

The second gap is what each case checks after its ending. The lost case, TheHeroCaughtAtTheDoorLosesAsTheBossFadesIn, ends with Assert.False(L.Tap("DoorClose")) under the comment that once the level is lost the door must not accept another tap. None of the win cases checks this. None of the per-level losses checks it either. The Door helper already requires !L.ui.isGameStart right after the first tap, so every single-tap variant locks input. A door that kept responding after recording an ending could record a second ending or replay its animation. That belongs to every variant, not only to Action on Player.

The third gap is coverage of the losing side. The comment above the cases says that the method and the pose together pick the ending, and that ActionS23 wins only on PlayerWin. Yet the plain Player pose, which is what a player who never changes pose would tap with, is tried only against Action. ActionS5, ActionS8, ActionS14, ActionS20 and ActionS23 are never tapped with Player left shown. The principle the comment states, that each level's door wins only on its own pose, predicts capture there. The helper records failures under "被抓", which is also what the existing ActionS23 and ActionS20 losses expect.

I turn the cases into xunit theories. A Wins table holds the Door method name, the pose and the ending name. A Losses table holds the method name and the pose, and always expects "被抓". The lambdas d => d.ActionS5 and so on cannot appear in InlineData because attribute arguments must be constants. So the rows carry the method name as a string, and a static Taps dictionary maps each name to the same Func<Door, UnityAction> the helper already takes. TheoryData<...> from Xunit, which the file already imports, gives strongly typed rows. MemberData(nameof(Wins)) binds them, and xunit prints each row's strings in the test name, so a failure reads like "ActionS8, PlayerTurn, 隐身跑路".

I also considered separate [Fact] methods per level. That repeats the same three lines for a dozen cases and makes adding a level a copy-and-paste job. With the tables, a new level is one row. Another option is to pass a delegate index instead of a name, but an index says nothing in the test report. The name also matches the Door member directly.

The two Yes cases carry extra checks. ActionS14 must show PlayerRun but not PlayerLa3, and ActionS20 must hide Player and show PlayerRun. Those checks do not fit a three-column table, so they move to one small fact, TheYesPoseRunsWithoutTheOtherPoses. The endings themselves, "跑了" for both, stay in the Wins table. Every assertion of the old method survives. The Won and Lost calls become table rows with the same method, pose and ending. The Shown checks stay in the new fact, still through Taps["ActionS14"] and Taps["ActionS20"] with the Yes pose. Together the tables and the fact check everything the old method checked, and more.

For the after-ending check I add a tiny Spent helper that asserts L.Tap("DoorClose") returns false. Both theories call it after Won or Lost. The lost test's final assertion becomes Spent(L) as well, so the rule has one definition. That assertion is identical to the old line, so no check is loosened.

Consider ActionS5 with pose "PlayerKeNan". Today that case calls Door, then Won("跑了"), and nothing more. Under the new theory row { "ActionS5", "PlayerKeNan", "跑了" }, it calls Door(Taps["ActionS5"], "PlayerKeNan"), then Won("跑了"), then requires a second tap on DoorClose to fail. Next consider ActionS8 with pose "Player", which has no case today. The new row { "ActionS8", "Player" } runs the helper without a pose swap, because pose equals "Player". It requires DoorOpen and locked input on the tap, then Lost("被抓"), then a refused second tap.

One edge case is a misspelt method name in a row. Taps[method] then throws KeyNotFoundException before any Level is built. That is a loud and obvious failure, which is what I want from test data. I register only the methods the tables use. ActionS24 is left out because it needs three taps and its own night sequence, and Action keeps its dedicated fade test with a direct lambda. Declaration order does not matter for the static field. The MemberData properties build their rows only when xunit reads them, and the Taps lookup happens inside the test body.

The night-sequence test, TheLastDoorTakesThreeTapsThroughTheNight, also has a small hole. It asserts !L.success.activeSelf only after the third tap. A regression that showed the success panel at the end of the first or second stage would pass, as long as the later objects still appeared. I add !L.success.activeSelf to the checks at 2.1 s (BanWan and H2 shown, input back) and after the second stage (ShenYe and H3 shown). That pins the rule that the win comes only after bg4. The weak 1.1 s assertion, that the tap fails or BanWan is hidden, stays untouched, because tightening it would require knowing which of the two outcomes the door produces.

The tutorial test turns off raycastTarget on DoorClose and expects the door to work by S5, but nothing checks the early state. At S1 the magnifier has not been picked up and the door image does not take raycasts. A tap there should be refused, the tutorial should stay on S1, and DoorOpen should stay hidden. I add that check right after the opening assertion. If the tap were accepted, the tutorial or door state would change, and the later S5 check would mean less. Asserting the refusal keeps the rest of the sequence starting from a clean S1.

The header comment describes the per-test setup. It gains a sentence saying that single-tap doors are listed in case tables, one row per level and pose, so that a failing row names its level. The Door helper's own comments remain true: it still takes the tap chooser and the pose, and some variants still expect other ending names. The lost test's comment about refusing another tap still matches, since Spent makes exactly that check.

With this change, a regression in one level shows up as one failing theory row while the others still run. Each door is checked to lose on the plain Player pose and to refuse taps after its ending. The multi-tap night door and the tutorial are held to their ordering: no success panel before bg4, and no working door before the tutorial reaches it.

@@ -4,7 +4,8 @@
  * the level and reads the outcome from the objects shown, the input flag ui.isGameStart and the
  * ending keys stored in PlayerPrefs. The Door helper fixes the common start: swap in a pose, tap
  * the door, and require DoorOpen with input locked. Longer sequences are then followed with
- * Level.Run.
+ * Level.Run. Single-tap doors are listed in case tables, one row per level and pose, so that a
+ * failing row names its level and the other rows still run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,20 @@
     /// and PlayerRun2End start shown.
     /// </summary>
     const string Names = "DoorClose -DoorOpen Player -PlayerWin -PlayerRun PlayerRunEnd -BossFind -PlayerKeNan -PlayerKeNanRun -PlayerTurn -Yes -PlayerLa3 -PlayerRun2 PlayerRun2End -PlayerNiuLang";
+
+    /// <summary>
+    /// The Door methods named by the case tables below, keyed by method name so that each row stays
+    /// plain data and xunit shows it in the test's name.
+    /// </summary>
+    static readonly System.Collections.Generic.Dictionary<string, System.Func<Door, UnityEngine.Events.UnityAction>> Taps =
+        new System.Collections.Generic.Dictionary<string, System.Func<Door, UnityEngine.Events.UnityAction>>
+        {
+            ["ActionS5"] = d => d.ActionS5,
+            ["ActionS8"] = d => d.ActionS8,
+            ["ActionS14"] = d => d.ActionS14,
+            ["ActionS20"] = d => d.ActionS20,
+            ["ActionS23"] = d => d.ActionS23,
+        };
 
     /// <summary>
     /// tap chooses which Door method the button calls, so one helper serves every level's variant.
@@ -44,6 +59,11 @@
         return L;
     }
 
+    /// <summary>
+    /// Once a single-tap door has recorded its ending it is spent: another tap must be refused.
+    /// </summary>
+    static void Spent(Level L) => Assert.False(L.Tap("DoorClose"));
+
     [Fact]
     public void TheHeroCaughtAtTheDoorLosesAsTheBossFadesIn()
     {
@@ -58,25 +78,63 @@
         L.Run(1.1f);
         Assert.True(bossFind.color.a == 1 && L.Shown("PlayerRunEnd") && !L.Shown("PlayerRun"));
         // Once the level is lost, the door must not accept another tap.
-        Assert.False(L.Tap("DoorClose"));
-    }
-
-    [Fact]
-    public void EachLevelsDoorWinsOnItsOwnPose()
-    {
-        // The method and the pose together pick the ending. ActionS23 wins only on PlayerWin, and
-        // ActionS20 loses on PlayerWin but wins on Yes.
-        Door(d => d.ActionS5, "PlayerKeNan").Won("跑了");
-        Door(d => d.ActionS8, "PlayerTurn").Won("隐身跑路");
-        Door(d => d.ActionS23, "PlayerWin").Won("分隔两地");
-        Door(d => d.ActionS23, "PlayerNiuLang").Lost("被抓");
-        Door(d => d.ActionS20, "PlayerWin").Lost("被抓");
-        var L = Door(d => d.ActionS14, "Yes");
+        Spent(L);
+    }
+
+    /// <summary>
+    /// Single-tap doors that win: the Door method, the pose swapped in before the tap and the
+    /// ending the win must record. The method and the pose together pick the ending, so ActionS20
+    /// wins on Yes although it loses on PlayerWin.
+    /// </summary>
+    public static TheoryData<string, string, string> Wins => new TheoryData<string, string, string>
+    {
+        { "ActionS5", "PlayerKeNan", "跑了" },
+        { "ActionS8", "PlayerTurn", "隐身跑路" },
+        { "ActionS14", "Yes", "跑了" },
+        { "ActionS20", "Yes", "跑了" },
+        { "ActionS23", "PlayerWin", "分隔两地" },
+    };
+
+    /// <summary>
+    /// Single-tap doors that lose. Each level's door wins only on its own pose, so the plain Player
+    /// pose and other levels' poses must end in capture, recorded under the helper's "被抓".
+    /// </summary>
+    public static TheoryData<string, string> Losses => new TheoryData<string, string>
+    {
+        { "ActionS5", "Player" },
+        { "ActionS8", "Player" },
+        { "ActionS14", "Player" },
+        { "ActionS20", "Player" },
+        { "ActionS20", "PlayerWin" },
+        { "ActionS23", "Player" },
+        { "ActionS23", "PlayerNiuLang" },
+    };
+
+    [Theory, MemberData(nameof(Wins))]
+    public void EachLevelsDoorWinsOnItsOwnPose(string method, string pose, string ending)
+    {
+        var L = Door(Taps[method], pose);
+        L.Won(ending);
+        Spent(L);
+    }
+
+    [Theory, MemberData(nameof(Losses))]
+    public void EachLevelsDoorLosesOnAnyOtherPose(string method, string pose)
+    {
+        var L = Door(Taps[method], pose);
+        L.Lost("被抓");
+        Spent(L);
+    }
+
+    [Fact]
+    public void TheYesPoseRunsWithoutTheOtherPoses()
+    {
+        // ActionS14 shows PlayerRun but not PlayerLa3; ActionS20 leaves Player hidden as it shows
+        // PlayerRun. Their endings are checked by the Wins table.
+        var L = Door(Taps["ActionS14"], "Yes");
         Assert.True(L.Shown("PlayerRun") && !L.Shown("PlayerLa3"));
-        L.Won("跑了");
-        L = Door(d => d.ActionS20, "Yes");
+        L = Door(Taps["ActionS20"], "Yes");
         Assert.True(!L.Shown("Player") && L.Shown("PlayerRun"));
-        L.Won("跑了");
     }
 
     [Fact]
@@ -91,12 +149,12 @@
         // 1.1 s after the first tap, the second tap either fails or BanWan is still hidden.
         Assert.False(L.Tap("DoorClose") && L.Shown("BanWan"));
         // At 2.1 s in total the first stage is over: H2 replaces H, BanWan shows and input is back
-        // for the next tap.
+        // for the next tap. No success panel may show before bg4.
         L.Run(1f);
-        Assert.True(L.Shown("BanWan") && L.Shown("H2") && !L.Shown("H") && L.Shown("Player") && L.ui.isGameStart);
+        Assert.True(L.Shown("BanWan") && L.Shown("H2") && !L.Shown("H") && L.Shown("Player") && L.ui.isGameStart && !L.success.activeSelf);
         L.Tap("DoorClose");
         L.Run(2.1f);
-        Assert.True(L.Shown("ShenYe") && L.Shown("H3") && !L.Shown("BanWan") && L.ui.isGameStart);
+        Assert.True(L.Shown("ShenYe") && L.Shown("H3") && !L.Shown("BanWan") && L.ui.isGameStart && !L.success.activeSelf);
         L.Tap("DoorClose");
         L.Run(2.1f);
         // After the third tap, bg3 replaces ShenYe and the right arrow is hidden, but no success
@@ -129,6 +187,9 @@
         L.Play();
         var (left, right) = (L.left.GetComponent<Button>(), L.right.GetComponent<Button>());
         Assert.True(L.ui.currentLevel == 1 && !left.interactable && !right.interactable && L.Shown("S1"));
+        // The door is not part of the tutorial yet: with its raycast off, a tap at S1 is refused,
+        // DoorOpen stays hidden and the tutorial stays on S1.
+        Assert.True(!L.Tap("DoorClose") && !L.Shown("DoorOpen") && L.Shown("S1"));
         L.Tap("Magnifier");
         Assert.True(L.pack.IsContainsItem(101) && !L.Shown("Magnifier") && L.Shown("S2") && right.interactable);
         // The right arrow hides S2 at once, and S3 appears only after 0.35 s of stepping.
